Firmware downloaded from the server is saved under a local name cut from the raw URI text, and that goes wrong in several cases. A URI with a query or fragment puts characters such as '?' into the file name. A URI ending in '/' yields no name at all, so the download targets the folder itself. Two URIs that end in the same file name write to the same local file, so the second archive replaces the first and is then checked twice. Each firmware URI should get its own valid local file name, and a URI that cannot give one should fail with a clear message.

GetDownloadFilename takes uri.OriginalString, splits it on '/' and uses the last piece as the file name inside the download folder. Nothing else is done to that piece, and its own comment already admits that a URI ending in '/' gives an empty name, so the result is the download path itself. DownloadZipFiles then hands this path to Updater.Instance.DownloadFile, opens it as a zip to parse its firmware.xml, and adds it to the result list.

There are three weak spots, and all of them come from the name being cut from the raw text. First, the query and fragment are part of OriginalString. A URI whose path ends in /fw/dev.zip and that carries the query rev=3 gives the name "dev.zip?rev=3" today. '?' is not allowed in Windows file names, so writing that file probably fails somewhere inside the downloader with a message that says nothing about the URI. Escaped characters such as %20 also stay escaped in the name. Second, a trailing '/' gives an empty name, and the download is aimed at the folder. Third, two entries in FirmwareUri that end in the same segment, for example .../a/fw.zip and .../b/fw.zip, both map to "<download>\fw.zip". The second download overwrites the first, and the returned array holds the same path twice. CheckFirmwareUpdate then reports the second archive twice and never the first. DownloadAndUpdate can never choose the first archive at all.

For the name itself, I take the path part of the URI instead of the original text. For an absolute URI, AbsolutePath already excludes the query and fragment. A relative URI has no AbsolutePath (reading it throws), so in that case I keep OriginalString and cut it at the first '?' or '#'. After splitting on '/', I decode the last segment with Uri.UnescapeDataString and trim it. The name is rejected if it ends up empty, is "." or "..", or contains a character from Path.GetInvalidFileNameChars(). The rejection is an Exception whose German message names the URI, which matches the tone of the other messages in the form. A null entry in the list is caught up front with ArgumentNullException instead of a NullReferenceException on OriginalString.

I prefer rejecting over inventing a name such as "firmware.zip" for an empty segment. A silently made-up name hides a misconfigured device file, and the download would still have to be opened as a zip. The callers already wrap exceptions: the check and download-and-update buttons show the wrapped exception, and the plain download button shows AppStrings.FileDownloadFailed and logs the cause. So no handler has to change.

For duplicates, I keep a case-insensitive set of the local names used within one DownloadZipFiles call, and a small helper returns the first free variant: fw.zip, then fw_2.zip, fw_3.zip and so on, keeping the directory and extension. Case-insensitive matching fits Windows paths, where FW.zip and fw.zip are the same file. Files left on disk from earlier runs are deliberately not counted. Today a repeated download overwrites its previous copy, and users and the download-button message expect the same name again, so only a clash within one run changes a name.

I considered hashing the whole URI into the name, but that would rename every download, even the common single-URI case that works today. The suffix approach leaves every non-clashing name exactly as it is now.

With the same examples under the new code: the URI with query rev=3 gives "<download>\dev.zip". The pair .../a/fw.zip and .../b/fw.zip gives "<download>\fw.zip" and "<download>\fw_2.zip", so the array holds two distinct paths and each archive's firmware.xml is parsed twice per check. A URI ending in "/fw/" now throws "Aus der Adresse '…/fw/' lässt sich kein gültiger Dateiname ableiten." before anything is downloaded. Because that exception stops the loop the same way a bad firmware.xml does, earlier downloads stay on disk and no list is returned. I extend the comment in the loop to say so.

The header comment says each entry is downloaded as a zip. I add that it is saved under the last path segment of its URI and made unique within one download, and I rewrite the comment of GetDownloadFilename, whose remark about the empty name becomes false.

A test should pin down four things: a query and fragment are dropped from the name, %20 becomes a space, a trailing '/' and names like ".." throw, and two URIs with the same last segment produce fw.zip and fw_2.zip in that order while a single URI keeps its plain name. Mixed-case clashes such as FW.zip and fw.zip should also get separate names.

@@ -2,7 +2,8 @@
  * Offers four buttons to check, download, download-and-install and open-and-install firmware for
  * the device connected through DeviceManager, and shows progress and errors in the form's message
  * area. DeviceManager state changes and internet availability decide which buttons are enabled.
- * For the server path, each DeviceFile.FirmwareUri entry is downloaded as a zip, and its
+ * For the server path, each DeviceFile.FirmwareUri entry is downloaded as a zip, saved under the
+ * last segment of its URI path (made unique within one download), and its
  * firmware.xml is extracted and parsed into an IFirmwareInfo. CheckVersions then compares that
  * info's CurrentRevision with the device version. An install starts only after CheckZipfile
  * accepts the archive. Worker methods wrap failures with their own name for the button handlers to
@@ -273,11 +274,32 @@
 
         private string GetDownloadFilename(Uri uri, string downloadpath)
         {
-            // The file name is the last '/'-separated part of the URI as written, e.g.
-            // .../fw/dev.zip becomes dev.zip inside downloadpath; a URI ending in '/' yields an
-            // empty name, and the result is downloadpath itself.
-            string[] split = uri.OriginalString.Split('/');
-            string fname = split[split.Length - 1];
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            // The file name is the last '/'-separated part of the URI path, e.g.
+            // .../fw/dev.zip?rev=3#top becomes dev.zip inside downloadpath. Query and fragment
+            // are not part of the name, and escaped characters such as %20 are decoded.
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            string[] split = path.Split('/');
+            string fname = Uri.UnescapeDataString(split[split.Length - 1]).Trim();
+
+            // A URI ending in '/' has no file name, and a name with characters that are not
+            // allowed in file names cannot be saved; both are rejected instead of writing to
+            // downloadpath itself or to a broken path.
+            if ((fname.Length == 0) || (fname == ".") || (fname == "..") || (fname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new Exception($"Aus der Adresse '{uri.OriginalString}' lässt sich kein gültiger Dateiname ableiten.");
+            }
+
             fname = Path.Combine(downloadpath, fname);
             return fname;
         }
@@ -285,6 +307,8 @@
         private string[] DownloadZipFiles(string downloadPath)
         {
             List<string> ret = new List<string>();
+            // Local names already taken in this download, compared without case like Windows paths.
+            HashSet<string> usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // FirmwareUri must be set; an empty list yields an empty array and nothing is
             // downloaded.
@@ -295,8 +319,10 @@
 
             foreach (Uri uri in DeviceManager.DeviceFile.FirmwareUri)
             {
-                // download zip file
-                string zipFilename = GetDownloadFilename(uri, downloadPath);
+                // download zip file; two URIs ending in the same name get separate local files
+                // instead of the second overwriting the first. A URI without a usable file name
+                // throws before anything is downloaded and stops the loop like a bad archive.
+                string zipFilename = GetUniqueFilename(GetDownloadFilename(uri, downloadPath), usedFilenames);
                 Updater.Instance.DownloadFile(uri, zipFilename);
                 // Parsing the info right after the download rejects an archive without a valid
                 // firmware.xml; the exception stops the loop, so earlier downloads stay on disk
@@ -307,6 +333,24 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns fname unchanged when no earlier URI of the same download used it, otherwise
+        /// the first free variant name_2.zip, name_3.zip, ...
+        /// </summary>
+        private string GetUniqueFilename(string fname, HashSet<string> used)
+        {
+            string unique = fname;
+            int counter = 2;
+            while (used.Contains(unique))
+            {
+                unique = Path.Combine(Path.GetDirectoryName(fname),
+                    Path.GetFileNameWithoutExtension(fname) + "_" + counter + Path.GetExtension(fname));
+                counter++;
+            }
+            used.Add(unique);
+            return unique;
         }
 
         /// <summary>
